Each time the DTM sets a different modification state on the instance data, the frame is notified at once. When one operation passes through several states, the frame gets an event for every step, including states that no longer apply when the operation ends.

DTM code should be able to hold these notifications back for the length of an operation. When the last hold ends, the frame should get at most one event, with the final state, and none if the state is back where it was last reported. Reading the state must stay current throughout, and without a hold nothing changes.

Today SetModifiedInDtm compares the new value with _ModifiedInDtm and, if they differ, stores it and raises ModifiedInDtmChanged immediately. That suits a single change. The container has no notion of a running operation, though, so every intermediate state counts as news for the frame. The one field answers two questions at once: what the state is now, and what the subscribers were last told. As long as every change is reported on the spot the two answers are always equal, and that is why one field has been enough.

Holding events back makes the answers diverge, so I need a second field for the last reported state. Both start at ModificationInDtm.Default, because a fresh container has told nobody anything else. The decision to fire then becomes a comparison of the reported state with the current one, made only when no hold is open. I could instead set a flag saying that something changed during the hold, but the flag would stay set after a change and its reversal, and the frame would get an event carrying the value it already knows.

Take a container at Default and an operation that sets some other value X and then Default again. Under the present lines the frame gets two events, X and then Default. Inside a hold, the first call stores X and reports nothing, the second stores Default, and at the end the reported and current states are both Default, so no event fires. If the operation sets X and then a third value Y, the present lines raise two events, while a hold ends with exactly one, carrying Y.

For the shape of the hold I prefer a disposable object to a pair of begin and end methods. A using block ends it even when the operation throws, whereas a forgotten end call would silence the frame for good. Holds can nest, since a larger operation may call a smaller one that takes its own, so I count them and report only when the count returns to zero. Each hold object gives up its reference to the container on the first Dispose, so a second Dispose on the same object cannot close a hold that belongs to someone else.

The ModifiedInDtm property keeps returning the stored value, and SetModifiedInDtm keeps storing it straight away. A frame that asks during a hold therefore gets the truth; only the event waits. Without a hold, the reported state equals the current one before each call, so the new comparison gives the same answer as the old one. I also update the reported state before invoking the event, just as the present code stores the value first, so a handler that sets the state again still sees consistent data.

Release drops the subscribers, and a hold may still be open at that moment. Ending it later can find a difference, but the null-conditional call then does nothing and does not even evaluate the system tag. One consequence is worth knowing: an exception from a handler, which today reaches the caller of SetModifiedInDtm, comes out of Dispose when the event was held back. I leave that as it is, because swallowing it would hide a fault that is visible today.

The container is registered behind IDtmInstanceData, and the natural home for the new member might be that interface. Extending it would oblige any other implementation to follow, so I put the member on the class as a public method. Code that holds only the interface has to reach the concrete type to use it, which is acceptable for an opt-in facility. I add no locking, as the present setter has none either; whether calls arrive on several threads still has to be checked.

A test should pin down the X then Default case with no event, the X then Y case with a single event carrying Y, and nested holds where only the outer end reports. It should also dispose one hold twice while another is open and expect silence, read the property in the middle of a hold, and confirm that without a hold each real change still fires once and a repeated value fires nothing.

@@ -2,9 +2,11 @@
  * Reports to the frame whether the DTM has modified the instance data, and answers every request
  * for single data items with an empty info or an exception. The DTM sets the state through the
  * explicit IDtmInstanceData.SetModifiedInDtm, the frame reads it through ModifiedInDtm, and
- * ModifiedInDtmChanged fires only when the value really changes. Release drops all subscribers
- * before the base class releases.
+ * ModifiedInDtmChanged fires only when the value really changes; while a hold is open it waits and
+ * fires at most once at the end. Release drops all subscribers before the base class releases.
  */
+using System;
+
 using ZenbeFen.FdiDtm.Core;
 using ZenbeFen.FdiDtm.DeviceModelManagement;
 using ZenbeFen.Infrastructure.LightInject;
@@ -28,10 +30,18 @@
         /// </summary>
         private ModificationInDtm _ModifiedInDtm;
 
+        /// <summary>
+        /// The state last reported to the frame; differs from _ModifiedInDtm only during a hold.
+        /// </summary>
+        private ModificationInDtm _ReportedModifiedInDtm;
+
+        private int _HoldCount;
+
         public InstanceDataContainer([Inject] IDtmEnvironment environment)
             : base(environment)
         {
             _ModifiedInDtm = ModificationInDtm.Default;
+            _ReportedModifiedInDtm = ModificationInDtm.Default;
         }
 
         protected override DtmOperationExecutionGroup ReadWriteSyncExG => ExG.Dataset.InstanceDataReadWriteSync;
@@ -68,11 +78,49 @@
         {
             // Setting the current value again is a no-op, so no event fires for it; for example,
             // setting Default twice after construction raises nothing.
-            if (_ModifiedInDtm != modificationInDtm)
+            _ModifiedInDtm = modificationInDtm;
+            ReportModifiedInDtm();
+        }
+
+        /// <summary>
+        /// Holds ModifiedInDtmChanged back until the returned object is disposed. Holds can be nested;
+        /// the end of the last one reports the final state if it differs from the last reported one.
+        /// </summary>
+        public IDisposable HoldModifiedInDtmChanged()
+        {
+            _HoldCount++;
+            return new NotificationHold(this);
+        }
+
+        private void ReportModifiedInDtm()
+        {
+            if (_HoldCount == 0 && _ReportedModifiedInDtm != _ModifiedInDtm)
             {
-                _ModifiedInDtm = modificationInDtm;
+                _ReportedModifiedInDtm = _ModifiedInDtm;
                 // Subscribers receive the DTM system tag, so they can tell which instance changed.
-                ModifiedInDtmChanged?.Invoke(DtmComponent.RuntimeInformation.DtmSystemTag, modificationInDtm);
+                ModifiedInDtmChanged?.Invoke(DtmComponent.RuntimeInformation.DtmSystemTag, _ModifiedInDtm);
+            }
+        }
+
+        private sealed class NotificationHold : IDisposable
+        {
+            private InstanceDataContainer _Container;
+
+            public NotificationHold(InstanceDataContainer container)
+            {
+                _Container = container;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose counts, so a repeated one cannot end another hold.
+                InstanceDataContainer container = _Container;
+                _Container = null;
+                if (container != null)
+                {
+                    container._HoldCount--;
+                    container.ReportModifiedInDtm();
+                }
             }
         }
 
